Assigning a variable to a grid column through the column combo works out which variable was picked by cutting the item text apart again. That breaks whenever a variable name itself contains " (V" or brackets, and comment items are looked up by a ValNo of 0 rather than by their own row. Worse, the columns are shifted before anyone checks that the picked row exists, so a bad pick leaves a gap and a wrong header. The picked item should map back to exactly the row it was built from. If no row matches, nothing should change.

CurCombo_Show fills Vedt_Combo from NowTable. It lists every row whose Valdis is 0 as either "Name (V<ValNo>)" or "Name (ｺﾒﾝﾄ)" when Valnum is 0. Once the list is built, all knowledge of which row produced which item is gone. CurCombo_Sel then has to work that out again from Vedt_Combo.Text. It finds the first " (V", takes everything up to the next ")" as the ValNo, and uses everything left of the marker as the name. If there is no " (V", it assumes a comment and sets ValNoStr to "0".

That round trip through text is the root cause. A name such as "Width (Var)" shows as "Width (Var) (V3)". The first " (V" is the one inside the name, so PosEnd lands on the bracket after "ar" and Mid returns "ar". The header becomes "Width". Only afterwards, inside the try, does Convert.ToInt32("ar") throw.

The order inside the try makes this much worse. The downward loop runs first and raises Valdis for every column from the last one down to ClickCol. The lookup of the chosen row comes only after that loop. When the ValNo text cannot be parsed, the conversion throws, the empty catch swallows it, and the columns stay shifted by one with nothing placed at ClickCol. When the text parses but no row has that ValNo, the same gap appears.

There is a second defect on the no-match path. The Valnum check sits outside the `if (!(NowRst.NoMatch))` block, so it reads Valnum from whatever record the recordset happens to be on. It may then write that record's ValName into Vedt_NowFGrid.

Comment items have a quieter problem. Their text never contains " (V", so they always look up "ValNo = 0". A comment row probably has a ValNo of its own, like every other NowTable row. The pick therefore either finds nothing, leaving the gap described above, or finds a row that has nothing to do with the item the user chose.

One fix would be to harden the parser: search for the last " (V" instead of the first, or strip a known suffix. But a name can end in something that looks like a marker, and comments would still have no ValNo in their text at all. The better fix is to stop parsing. CurCombo_Show already holds the row when it adds each item, so it can record that row's ValNo and bare ValName in two lists kept in the same order as Vedt_Combo.Items. CurCombo_Sel can then turn the chosen item back into an index and read the row identity directly. This needs `System.Collections.Generic` for the lists. The lists are cleared together with `Vedt_Combo.Items.Clear()` so they cannot outlive the items they describe.

To keep the lists aligned with the items, each loop pass reads everything first: the name, the ValNo and the display text. Only then does it add the item and both list entries. If a field read throws, nothing is added for that row. The display strings are built from the same expressions as today, so the visible list does not change. I convert ValNo defensively and treat a null or DBNull as 0. That way an odd row cannot throw halfway through and stop the listing.

Finding the index needs some care, because Vedt_Combo can be edited and CurCombo_Sel is reached from several places: key handling, Leave, the OK button, and probably other grid handlers. A small helper does the lookup. It takes SelectedIndex when the item at that index still has exactly the current text. Otherwise it tries `FindStringExact` on the text, which covers a name typed out in full. It returns -1 when the index falls outside the recorded lists. That guard matters if CurCombo_Sel ever runs when CurCombo_Show has not filled them.

Text that matches no item still falls back to reading a " (V<ValNo>)" marker, so a hand-typed "Depth (V12)" keeps working. The fallback now uses `int.TryParse` and checks that a closing bracket exists. If neither an item nor a readable marker is found, the combo is hidden and the method returns with no change at all. Typed text ending in the comment suffix no longer falls through to a ValNo 0 lookup. A real comment item is resolved through the lists instead.

Inside the try, the chosen row is looked up by ValNo before anything moves. If it is missing, the method returns, and the finally block still closes the recordset and the database. The renumbering loop itself stays as it is. Renumbering never touches ValNo, so the row is found again by the same ValNo after the loop and given ClickCol and the name. The Vedt_NowFGrid update moves inside that found branch, so it only ever reads the row that was just updated.

The column header used to be set before the database was even opened, so it changed even if NowTable could not be read. Now it is set after the finally block, and only if the row actually took the column. It is set outside the try, so an out-of-range ClickCol still surfaces as it does today rather than being swallowed. Callers will notice one difference: a failed or unmatched pick no longer relabels the header.

Take "Depth (V12)" picked from the list. Today the lookup gives ValNo 12 and header "Depth", and the new code gives the same: index 0 maps to ValNo 12 and name "Depth". For "Width (Var) (V3)", today the header becomes "Width", the columns shift and the throw leaves ClickCol empty. The new code reads ValNo 3 and name "Width (Var)" from the lists, so the row lands at ClickCol with its full name in the header and in NowTable. For a comment item "Note (ｺﾒﾝﾄ)", the new code looks up the comment row's own ValNo instead of 0.

Some comments have to change with this. The class header says CurCombo_Sel turns text back into a ValNo. The CurCombo_Show comment says the item text is what CurCombo_Sel parses back. The Escape comment in Vedt_Combo_KeyDown talks of applying "the current text". All three now describe the recorded item instead.

Tests should pin down several cases. A name containing " (V" must keep its full name and move exactly one row. Picking a comment item must place that comment row. Typing unrelated text must leave header, Valdis values and Vedt_NowFGrid untouched. A hand-typed "Name (V<n>)" must still resolve through the fallback.

@@ -1,13 +1,15 @@
 /*
  * Lets the user assign variables to grid columns through a combo box, edit values with a second
  * combo, and finish with the OK, Cancel or Tree buttons. CurCombo_Show fills Vedt_Combo from
- * NowTable in the temporary ASPALNOW.mdb and places it over the selected column. CurCombo_Sel
- * turns the chosen text back into a ValNo and renumbers Valdis so the chosen row sits at the
- * clicked column. CmbFlg arms Vedt_Combo's key and selection handlers only after the list is
+ * NowTable in the temporary ASPALNOW.mdb, records each item's ValNo and name, and places it over
+ * the selected column. CurCombo_Sel takes the chosen row from that record and renumbers Valdis
+ * so the chosen row sits at the clicked column; a pick that names no row changes nothing.
+ * CmbFlg arms Vedt_Combo's key and selection handlers only after the list is
  * shown. OK writes aspal.ret and aspal.ret2 in code page 932, saves settings and deletes the
  * temporary database; Cancel writes "NO SELECT" instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,11 @@
 	public partial class ASP_VEDT : System.Windows.Forms.Form
 	{
 
+		// ValNo and bare ValName of each Vedt_Combo item, kept in item order by CurCombo_Show so
+		// CurCombo_Sel can find the chosen NowTable row without taking the display text apart.
+		private List<int> ComboValNos = new List<int>();
+		private List<string> ComboValNames = new List<string>();
+
 		private void CurCombo_Show()
 		{
 			// Cleared first, so setting SelectedIndex below does not trigger CurCombo_Sel before
@@ -46,6 +53,8 @@
 			Vedt_Combo.Height = ColRect.Height;
 
 			Vedt_Combo.Items.Clear();
+			ComboValNos.Clear();
+			ComboValNames.Clear();
 
 			// The database is opened here and closed in finally; no handle outlives this method.
 			DAO.Database NowDB = DBFunc.GetDB(FunctionClass.PathCombine(Program.TmpPath, "ASPALNOW.mdb"), 0);
@@ -63,20 +72,31 @@
 			try
 			{
 				// Only rows with Valdis 0 are listed, each as "Name (V<ValNo>)", or with the
-				// comment suffix when Valnum is 0, which is the form CurCombo_Sel parses back.
+				// comment suffix when Valnum is 0. The row's ValNo and bare name are recorded at
+				// the same position, which is what CurCombo_Sel reads back.
 				NowRst.FindFirst("Valdis = 0");
 
 				while (!(NowRst.NoMatch))
 				{
+					// Everything is read before the item is added, so a failing field cannot leave
+					// the lists out of step with Vedt_Combo.Items.
+					string ItemName = System.Convert.ToString(NowRst.Fields["ValName"].Value);
+					object ValNoValue = NowRst.Fields["ValNo"].Value;
+					int ItemValNo = ((ValNoValue == null) || (ValNoValue is DBNull)) ? 0 : System.Convert.ToInt32(ValNoValue);
+					string ItemText;
 
 					if (NowRst.Fields["Valnum"].Value == 0)
 					{
-						Vedt_Combo.Items.Add(NowRst.Fields["ValName"].Value + " (ｺﾒﾝﾄ)");
+						ItemText = NowRst.Fields["ValName"].Value + " (ｺﾒﾝﾄ)";
 					}
 					else
 					{
-						Vedt_Combo.Items.Add(NowRst.Fields["ValName"].Value + " (V" + System.Convert.ToString(NowRst.Fields["ValNo"].Value) + ")");
-					}
+						ItemText = NowRst.Fields["ValName"].Value + " (V" + System.Convert.ToString(NowRst.Fields["ValNo"].Value) + ")";
+					}
+
+					Vedt_Combo.Items.Add(ItemText);
+					ComboValNos.Add(ItemValNo);
+					ComboValNames.Add(ItemName);
 
 					NowRst.FindNext("Valdis = 0");
 				}
@@ -114,7 +134,7 @@
 				{
 					//Cancel
 					Vedt_Combo.Visible = false;
-					// Escape still calls CurCombo_Sel, so the current text is applied rather than
+					// Escape still calls CurCombo_Sel, so the current item is applied rather than
 					// discarded.
 					Vedt_Combo.SelectedItem = 0;
 					CurCombo_Sel();
@@ -139,28 +159,46 @@
 		private void CurCombo_Sel()
 		{
 			string CmbText = Vedt_Combo.Text;
-			string ValNoStr = "";
-			// For comment items Pos points at the comment suffix and ValNoStr becomes "0".
-			int Pos = (CmbText.IndexOf(" (V", 0));
-			if ((Pos == -1))
-			{
-				Pos = (CmbText.IndexOf(" (ｺﾒﾝﾄ)", 0));
-				ValNoStr = "0";
+			string ValName = "";
+			int ValNo = 0;
+			// The chosen row is taken from the ValNo and name that CurCombo_Show recorded for the
+			// item, so names that contain " (V" or brackets of their own are kept whole and a
+			// comment item finds its own row.
+			int ItemIdx = CurCombo_ItemIndex(CmbText);
+			if (ItemIdx >= 0)
+			{
+				ValNo = ComboValNos[ItemIdx];
+				ValName = ComboValNames[ItemIdx];
 			}
 			else
 			{
-				int PosEnd = (CmbText.IndexOf(")", (Pos + 3)));
+				// Text that matches no item is read for a " (V<ValNo>)" marker instead.
 				// Example: "Depth (V12)" gives Pos at the space, PosEnd at the closing bracket, so
 				// Mid returns "12".
-				ValNoStr =  ExtendFunc.Mid(CmbText, (Pos + 3), (PosEnd - Pos - 3));
-			}
-
-			// The header shows only the name part left of the marker.
-			Vedt_FlexGrid.Columns[ClickCol].HeaderText = ExtendFunc.Left(CmbText, Pos);
+				int Pos = (CmbText.IndexOf(" (V", 0));
+				if (Pos >= 0)
+				{
+					int PosEnd = (CmbText.IndexOf(")", (Pos + 3)));
+					if ((PosEnd == -1) || !int.TryParse(ExtendFunc.Mid(CmbText, (Pos + 3), (PosEnd - Pos - 3)), out ValNo))
+					{
+						Pos = -1;
+					}
+				}
+
+				// Without a readable marker the text names no row: the combo closes and the
+				// column, its header and NowTable stay as they were.
+				if ((Pos == -1))
+				{
+					Vedt_Combo.Visible = false;
+					return;
+				}
+				ValName = ExtendFunc.Left(CmbText, Pos);
+			}
 
 			Vedt_Combo.Visible = false;
 			Database NowDB = null;
 			DAO.Recordset NowRst = null;
+			bool RowFound = false;
 
 			NowDB = DBFunc.GetDB(FunctionClass.PathCombine(Program.TmpPath, "ASPALNOW.mdb"), 0);
 			if ((NowDB == null))
@@ -177,6 +215,13 @@
 
 			try
 			{
+				// Nothing is moved unless the chosen row exists.
+				NowRst.FindFirst("ValNo = " + Convert.ToString(ValNo));
+				if (NowRst.NoMatch)
+				{
+					return;
+				}
+
 				// Walks from the last column down to ClickCol, raising each Valdis by one; going
 				// downward keeps FindFirst from finding a row that was just moved, e.g. 4→5 is
 				// done before 3→4.
@@ -191,21 +236,23 @@
 					}
 				}
 
-				// The chosen row then takes the freed ClickCol slot and its name.
-				NowRst.FindFirst("ValNo = " + Convert.ToString(Convert.ToInt32(ValNoStr)));
+				// The chosen row then takes the freed ClickCol slot and its name; renumbering
+				// leaves ValNo alone, so the row is found again the same way.
+				NowRst.FindFirst("ValNo = " + Convert.ToString(ValNo));
 				if (!(NowRst.NoMatch))
 				{
 					NowRst.Edit();
 					NowRst.Fields["Valdis"].Value = ClickCol;
-					NowRst.Fields["ValName"].Value = ExtendFunc.Left(CmbText, Pos);
+					NowRst.Fields["ValName"].Value = ValName;
 					NowRst.Update();
-				}
-
-				// Valnum is used as a 1-based row index into Vedt_NowFGrid, whose column 1
-				// receives the name.
-				if (NowRst.Fields["Valnum"].Value != 0)
-				{
-					Vedt_NowFGrid[1, NowRst.Fields["Valnum"].Value - 1].Value = NowRst.Fields["ValName"].Value;
+					RowFound = true;
+
+					// Valnum is used as a 1-based row index into Vedt_NowFGrid, whose column 1
+					// receives the name.
+					if (NowRst.Fields["Valnum"].Value != 0)
+					{
+						Vedt_NowFGrid[1, NowRst.Fields["Valnum"].Value - 1].Value = NowRst.Fields["ValName"].Value;
+					}
 				}
 			}
 			catch
@@ -216,6 +263,32 @@
 				DBFunc.CloseRecordset(ref NowRst);
 				DBFunc.CloseDB(ref NowDB);
 			}
+
+			// The header shows only the name without the marker, and only once the row has
+			// taken the column.
+			if (RowFound)
+			{
+				Vedt_FlexGrid.Columns[ClickCol].HeaderText = ValName;
+			}
+		}
+
+		/// <summary>
+		/// Index of the Vedt_Combo item that CmbText names, or -1. The selected item is taken when
+		/// its text still matches; otherwise the text is matched exactly against every item, which
+		/// covers a name typed out in full.
+		/// </summary>
+		private int CurCombo_ItemIndex(string CmbText)
+		{
+			int Idx = Vedt_Combo.SelectedIndex;
+			if ((Idx < 0) || (Idx >= Vedt_Combo.Items.Count) || (Convert.ToString(Vedt_Combo.Items[Idx]) != CmbText))
+			{
+				Idx = Vedt_Combo.FindStringExact(CmbText);
+			}
+			if ((Idx < 0) || (Idx >= ComboValNos.Count) || (Idx >= ComboValNames.Count))
+			{
+				return -1;
+			}
+			return Idx;
 		}
 
 		/// <summary>
